The options tests check only one saved combination, brightness 8 with object hints off, after a single restart. A startup that always switched hints off, or always sent the gamma for brightness 8, would still pass. Nothing checks that the options also hold at the start after next. The recorded gamma carries over from one restart to the next, so a later start that sent none could pass on an old value. Cover other brightness levels, hints on, and a second restart, and make each restart prove its own gamma. Keep every existing check.

The menu test restarts once and then makes five checks: brightness is 8, enableObjectHints is false, showInterectHints is false, the gamma is 0.8 + 0.04 × 8, and the accepted terms are still accepted. Each is worth having, but together they describe a single point. The only hints value that is ever expected is false, and the only brightness is 8. Startup code that ignored the saved hints and always turned them off would satisfy both hint checks, and code that always sent 1.12 would satisfy the gamma check.

The second gap is time. The test stops after one restart, so it says nothing about whether a start that has only read the options leaves them intact for the following one. For a player that is the ordinary case: options are chosen once and the program is started many times. A startup that applied the file correctly but then wrote defaults over it would pass today and lose the settings a day later.

Repeating the restart exposes a weakness in the helper. s_Gamma is static, and Restart never resets it; it only registers a listener that overwrites it when an event arrives. With one restart in the test this does little harm. With two, the first start leaves 1.12 in the field, and if the second start sends no gamma at all, the comparison with 0.8 + 0.04 × 8 still succeeds on the old number. So Restart has to clear the field before Title runs. I use float.NaN because no brightness maps to it and it never equals the expected value after rounding to three places, whereas zero would look like a real gamma. With that in place the same silent second start leaves NaN, and the check fails as it should.

I clear it after the fresh start and the folder have been set, just before the listener is registered. Anything the old scene might still send while it is being replaced is then discarded too, and only what the new start sends can count. The comment above the field also needs attention: it talks about starting the program again, which is what Restart does, not what the field is. That sentence belongs in the summary of Restart, and the field gets a description of its own, including what NaN means there.

The five checks are now wanted after the first restart, after the second, and for other combinations. Copying them would invite the copies to drift, so I gather them in one helper, AssertStartedWith, which takes the expected brightness and hints value. None is dropped: with 8 and false it makes exactly the comparisons that stand there now, including the gamma to three places and the accepted terms. The comment about the gamma becomes a general formula, with 8 giving 1.12 as the worked example.

For the other combinations I add a theory with brightness 3 and hints on, and brightness 5 and hints off. The first expects gamma 0.8 + 0.04 × 3 = 0.92, the second 0.8 + 0.04 × 5 = 1.0. The imagined startup that always sends 1.12 fails both, and the one that always turns hints off fails the first. I assume the formula is linear over these levels, as the present comment suggests; 3 and 5 both lie below the 8 already in use, so I expect them to be valid choices, though that range still has to be checked against the settings page.

I could drive the new combinations through the menu with further clicks, but that would rest on button names for other levels and for switching hints on, which I would have to confirm first. The journey through the pages is already covered by the existing test, which ends by clicking HintsOff and Back. What is missing concerns the file and the startup, so setting the fields on Options and saving is the more direct route. The gamepad test already works this way with inputType.

That gamepad test calls Options.Save and then Host.Run(0.2f) before restarting. The new theory needs the same pair, and forgetting the run could probably make a restart come before the write is complete. I put the two calls in SaveOptions and use it in both places. The gamepad test keeps the same calls in the same order, so what it checks does not change. The header comment lists what Restart does, so it also has to mention the clearing and the repeated restart.

What the tests should pin down, then, is that brightness and hints each follow the saved value in both directions, that their effects reach the gamma event and showInterectHints, and that a second start sees the same as the first. The one behaviour I rely on without having it confirmed is that startup always sends the gamma, even when nothing has changed since the last run. The single-restart check already depends on that for a fresh scene, and the second restart builds a fresh scene in the same way, so it should hold there as well.

@@ -1,6 +1,6 @@
 /*
- * Checks that options chosen on the settings pages survive a restart. Restart keeps the persistent
- * data folder across a fresh start, registers a gamma listener that fills s_Gamma, sets the
+ * Checks that saved options survive one restart and the next. Restart keeps the persistent data
+ * folder across a fresh start, clears s_Gamma, registers a gamma listener that fills it, sets the
  * joysticks and runs Title again, so startup reads the saved options file.
  */
 using Assets.Scripts.Common;
@@ -21,22 +21,43 @@
 
         static TGameOptionSetting Options => TMonoSingleton<TUIManager>.instance.gameOptionSet;
 
-        // Starts the program again on the same save folder (with or without a gamepad plugged in).
+        // The last gamma sent since the latest Restart; NaN when that start has sent none.
         static float s_Gamma;
 
         /// <summary>
+        /// Starts the program again on the same save folder (with or without a gamepad plugged in).
         /// The folder is read before the fresh start and set again after it, so the options written
         /// earlier are found; the listener is registered before Title so the gamma sent at startup
-        /// lands in the static s_Gamma.
+        /// lands in the static s_Gamma, which is cleared first so that no earlier value remains.
         /// </summary>
         static void Restart(bool gamepad)
         {
             string folder = Host.PersistentDataPath;
             new MenuTests();
             Host.PersistentDataPath = folder;
+            s_Gamma = float.NaN;
             TMonoSingleton<TEventManager>.instance.RegisterEventListener(TGameObjEventType.EventType_ChangeGammaValue, e => s_Gamma = ((ChangeGammaValueEvent)e).gammaVal);
             Host.SetJoystickNames(gamepad ? new[] { "Pad" } : new string[0]);
             MenuTests.Title();
+        }
+
+        // Saves options that were set directly, and lets the scene run a little before a restart.
+        static void SaveOptions()
+        {
+            Options.Save();
+            Host.Run(0.2f);
+        }
+
+        // Checks the options read at the latest start together with their effects.
+        static void AssertStartedWith(int brightness, bool hints)
+        {
+            Assert.Equal(brightness, Options.brightness);
+            Assert.Equal(hints, Options.enableObjectHints);
+            Assert.Equal(hints, TMonoSingleton<TUIManager>.instance.showInterectHints);
+            // Brightness b arrives at startup as gamma 0.8 + 0.04 × b, so 8 gives 1.12.
+            Assert.Equal(0.8f + 0.04f * brightness, s_Gamma, 3);
+            // The terms accepted in the first run were kept, so they are not asked again.
+            Assert.True(Options.acceptTermsService);
         }
 
         [Fact]
@@ -54,14 +75,26 @@
             MenuTests.Click("Back");
 
             Restart(false);
+            AssertStartedWith(8, false);
 
-            Assert.Equal(8, Options.brightness);
-            Assert.False(Options.enableObjectHints);
-            Assert.False(TMonoSingleton<TUIManager>.instance.showInterectHints);
-            // Brightness 8 arrives at startup as gamma 0.8 + 0.04 × 8 = 1.12.
-            Assert.Equal(0.8f + 0.04f * 8, s_Gamma, 3);
-            // The terms accepted in the first run were kept, so they are not asked again.
-            Assert.True(Options.acceptTermsService);
+            // A start that only reads the options leaves them as they are for the one after it.
+            Restart(false);
+            AssertStartedWith(8, false);
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(5, false)]
+        public void SavedBrightnessAndHintsAreAppliedAtTheNextStart(int brightness, bool hints)
+        {
+            MenuTests.Title();
+            Options.brightness = brightness;
+            Options.enableObjectHints = hints;
+            SaveOptions();
+
+            Restart(false);
+
+            AssertStartedWith(brightness, hints);
         }
 
         [Theory]
@@ -74,8 +107,7 @@
             // The gamepad choice is saved directly; after a restart it holds only when a gamepad
             // is listed, otherwise the input falls back to Keyboard.
             Options.inputType = 1;
-            Options.Save();
-            Host.Run(0.2f);
+            SaveOptions();
 
             Restart(plugged);
 
